Every map image that is paid out gets registered as an asset with the same fixed description, "Map". When several maps are dispensed, their descriptions give nothing to tell them apart, and the calling code has no way to supply something better. Callers should be able to give a description of their own for each map payout. Whitespace around that text should not be kept, and a missing or blank description should still give "Map". Existing calls that supply no description must keep compiling and must register exactly the description they do today.

PayoutAsync reads the pixel size of contentFile and then hands that file to PrepareAssetAsync together with the literal "Map". The return line just above PayoutAsync shows that the helper forwards its description argument to RegisterAndMoveToLocalAssetFolderAsync unchanged. So the path to the transaction already carries an arbitrary description, and the only thing fixing it is the literal at the call. The parameters of PayoutAsync hold a layout, three files and a token, and none of them lets the caller say what the map is called.

The cost shows as soon as there is more than one map. If a caller pays out a floor plan and then a city map, both assets are registered as "Map", and any place that reads the description back sees two identical entries. Where descriptions end up being displayed is something I still have to check, but the loss happens here in any case: the caller probably knows a better name at the moment of the payout and cannot pass it on.

I want the description to be a per-payout choice, so it belongs on PayoutAsync and not on the constructor. One dispenser wraps one IUserTransaction, and nothing in the method ties it to a single call, so a description fixed at construction would again be shared by every map paid out through that instance. Building a text from mapLayout is the other candidate, since a layout is already at hand. That would change the description for callers who ask for nothing, and I would be inventing wording that nobody chose.

The cancellation token is the last parameter, and I want to keep it there. Putting an optional description after it would read badly and would change the signature that already compiled callers bind to. A second PayoutAsync with the description just before the token avoids both. The existing five-parameter form stays and passes DefaultDescription, which holds "Map", to the six-parameter form. The two differ in parameter count, so no existing call becomes ambiguous. The forwarding method returns the inner task directly, so a failure inside the payout still surfaces through the awaited task as it does now.

A caller-supplied text may well come from an input field, so blank input needs a defined meaning. I treat null, empty and whitespace-only text alike: the map has no name of its own, and "Map" is used. Throwing would force every caller with an optional name field to repeat the same check. Other text is trimmed at both ends, and inner spacing is left as the caller wrote it. I set no length limit, because I have no basis here for a number; whether the transaction has one is worth checking.

Some examples make this concrete. Today a payout registers the image as "Map" whatever the caller knows about it. With the new form, a description of "  Kyoto Station " registers the image as "Kyoto Station", while a description of three spaces, or null, registers it as "Map". A call through the existing form passes "Map" itself, which is neither blank nor padded, so it comes out as "Map" just as before.

The order of work should not move. The size still has to be read before contentFile goes to registration, and choosing the description is a pure string operation inside the argument list of the PrepareAssetAsync call, so it adds no new await and no new point of cancellation. The AssetFile is still built from the returned asset in the same way. The summary comment at the top states flatly that the image is described as "Map", which would no longer hold for every payout, so it has to mention the caller's text and the fallback.

Tests should use a fake IUserTransaction that records the description it receives. They should pin down that the existing form yields "Map", that a padded name arrives trimmed, that null, empty and whitespace-only text each yield "Map", and that text with inner spaces arrives with them intact. One more check, that the returned MapContent carries the same size whichever form is called, would guard the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Turns a map image and its two thumbnails into MapContent within a user transaction. PayoutAsync
- * reads the image's pixel size and registers the image as an asset described as "Map". It then
- * places the small and then the medium thumbnail under that asset, recording each thumbnail's file
- * type on the AssetFile. CommitAsync and DisposeAsync act on the same transaction.
+ * reads the image's pixel size and registers the image as an asset, described by the text the
+ * caller gives, or as "Map" when the caller gives none. It then places the small and then the
+ * medium thumbnail under that asset, recording each thumbnail's file type on the AssetFile.
+ * CommitAsync and DisposeAsync act on the same transaction.
  */
 namespace QuataTix.Logic.Services.Sessions.Dispensers
 {
@@ -20,6 +21,9 @@
 
     public sealed class MapContentDispenser : IAsyncDisposable
     {
+        // Describes the asset of a map that has no description of its own.
+        private const string DefaultDescription = "Map";
+
         private readonly IUserTransaction _userTransaction;
 
         public MapContentDispenser(IUserTransaction userTransaction)
@@ -32,14 +36,32 @@
             return await _userTransaction.RegisterAndMoveToLocalAssetFolderAsync(file, description, cancellationToken);
         }
 
-        public async Task<MapContent> PayoutAsync(MapLayout mapLayout, StorageFile contentFile, StorageFile mediumThumbnailFile, StorageFile smallThumbnailFile, CancellationToken cancellationToken)
+        private static string ChooseDescription(string description)
+        {
+            // Blank text counts as no description, so a caller can pass on an optional name as it is.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return DefaultDescription;
+            }
+
+            return description.Trim();
+        }
+
+        public Task<MapContent> PayoutAsync(MapLayout mapLayout, StorageFile contentFile, StorageFile mediumThumbnailFile, StorageFile smallThumbnailFile, CancellationToken cancellationToken)
+        {
+            return PayoutAsync(mapLayout, contentFile, mediumThumbnailFile, smallThumbnailFile, DefaultDescription, cancellationToken);
+        }
+
+        // The description is stored with the map's asset, so that several maps can be told apart.
+        // Whitespace around it is dropped; null or blank text gives the default description.
+        public async Task<MapContent> PayoutAsync(MapLayout mapLayout, StorageFile contentFile, StorageFile mediumThumbnailFile, StorageFile smallThumbnailFile, string description, CancellationToken cancellationToken)
         {
             // The dimensions are read first, before contentFile is handed to
             // RegisterAndMoveToLocalAssetFolderAsync.
             var contentProperties = await contentFile.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
             var contentSize = new Windows.Foundation.Size(contentProperties.Width, contentProperties.Height);
 
-            var asset = await PrepareAssetAsync(contentFile, "Map", cancellationToken);
+            var asset = await PrepareAssetAsync(contentFile, ChooseDescription(description), cancellationToken);
 
             var assetFile = new AssetFile(asset, 0, true);
             // Each Add follows its move, so an exception from a move ends the payout before that
